A focus choice made in the repo trade settings takes effect on the shared settings object at once, even if it never reaches RepoFirstTradeParams.xml. There is no way to go back to what was last saved short of restarting. Callers should be able to drop unsaved changes and return to the saved choice, or to the default if nothing was ever saved. If the saved settings cannot be used, the current choice should stay and the caller should be told.

The settings live in one cached object. As the header says, the first read of Intance builds it and later reads hand back that same object, so a new NextFocus value is live everywhere before Save is called. The settings form assigns its choice straight to RepoFirstTradeParams.Intance.NextFocus, so if saving is then skipped or fails, the process keeps running on a value the file does not hold. Nothing lets a caller undo that, because the getter never goes back to the file once intance is set.

I want an operation that mirrors Save: an instance method, Reload, that reads the file and copies the saved NextFocus into the existing object. The shorter route would be to set the static field back to null and let the getter load again. I don't like that for two reasons. Code already holding the object would keep the stale value while new readers got another one. And the getter's catch turns every read failure into "1", which is reasonable at first load but would silently discard a good live choice if the file were merely locked for a moment.

So the failure cases need separating. A missing file means nothing has been saved, and the right state is the same default a first read gives, so Reload sets it and returns true. Any other failure, or a file that yields no NextFocus, leaves the object alone and returns false. Treating an empty value as unusable matters because the form runs int.Parse on NextFocus, which would throw. The default is now needed in two spots, so I give it a private constant, DefaultNextFocus, and the getter's fallback uses it too; its value is still "1". I don't log in Reload, since the boolean already tells the caller and I know of no message text suited to a failed read.

Take a file holding "2" while the form has put "3" in the shared object. Today Intance.NextFocus stays "3" for as long as the process lives, unless someone assigns it again. With Reload it becomes "2", the call returns true, and a reference obtained earlier sees "2" as well. With no file present, "3" becomes "1" and the result is true. With a damaged file that fails to deserialize, "3" stays and the result is false.

Existing callers see no difference, as nothing calls Reload yet; a cancel action in the settings form is probably its natural first user. The stored XML should keep its shape, because I add only a private constant and a method, no public property. A test should pin down those three outcomes, a file without a NextFocus value, and that Intance returns the same object before and after the call.

@@ -2,6 +2,8 @@
  * Keeps one process-wide settings object loaded lazily from RepoFirstTradeParams.xml under the
  * configured path. The first read of Intance builds it, and later reads return that same cached
  * object, so NextFocus changes are seen everywhere but reach the file only when Save is called.
+ * Reload goes the other way: it drops unsaved changes by copying the saved value back into the
+ * cached object, so references already handed out see it too.
  */
 using System;
 using O.Common.GlobalContext;
@@ -35,10 +37,38 @@
                         // A missing or unreadable file leaves a new instance whose only set value
                         // is this default focus target, "1" (the first option), which the
                         // settings form parses as a number.
-                        intance.NextFocus = "1";
+                        intance.NextFocus = DefaultNextFocus;
                     }
                 }
                 return intance;
+            }
+        }
+
+        private const string DefaultNextFocus = "1";
+
+        // Returns true when the object now holds the saved value, or the default if nothing has
+        // been saved yet. Returns false, leaving the object as it was, when the file is unusable.
+        public bool Reload()
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(GContext.Get<IAppPath>().ConfigPath, "RepoFirstTradeParams.xml");
+                RepoFirstTradeParams saved = FormHelper.XmlDeserializeObject<RepoFirstTradeParams>(File.ReadAllText(path));
+                if (saved == null || string.IsNullOrEmpty(saved.NextFocus))
+                {
+                    return false;
+                }
+                NextFocus = saved.NextFocus;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                NextFocus = DefaultNextFocus;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
